When a stored event expression refers to something its editing control does not list, the control quietly selects the first entry instead. This affects a message field outside the offered set, a geofence tag missing from the application's tags, and an inactivity delay longer than a minute that the delay list lacks. Opening such a rule and saving it can then change what it watches. The control should show the stored choice as an extra, selected entry and keep it on save. New expressions, shorter delays and fields that no longer exist should behave as today.

The controls here share one weakness: each treats its drop-down as the full set of legal values, although an expression can carry a value the list does not contain. The message-field lists come from SourceMessageFields, the geofence list from TagSource, and the delay list from whatever items DropDownListDelay holds. In each case binding marks an item only if its value equals the stored one. If none does, nothing is marked and the DropDownList treats its first item as selected, as the comment on the analog binding already says.

For message fields the effect goes beyond the wrong name. In the analog control, SelectedMessageField is resolved from SelectedValue, and its LocaleKey feeds the unit lookup in m_SetUnit. Once the list has fallen back to its first entry, the unit belongs to the wrong field, and the stored compare value is probably converted with the wrong key too. The rule looks plausible on screen, so nobody has a reason to suspect it.

As an example, suppose the offered fields have IDs 3 and 8 and the expression was stored with field 57. Under the present lines the loop compares 57 with 3 and with 8, marks neither, and the control reports "3". With the new lines the list handed to the loop holds 3, 8 and 57 in name order, 57 is marked, and SelectedValue is "57". For a stored ID of 8 both versions give the same two items with 8 selected.

The obvious shortcut is to loosen the filter behind SourceMessageFields so that everything is offered. I reject that, because the filter decides what a user may pick for a new rule, and widening it would offer unsuitable fields to everyone. What I want is narrower: the one field this expression already uses stays available for this expression. So SourceMessageFields remains as it is, and the stored field joins only at binding time.

All three message-field controls need the same two operations, so I put them in one small internal class, StoredMessageFieldLookup. Include returns a copy of the offered fields plus the stored one, and Find resolves an ID against the offered fields first and the complete set second. Working on a copy matters, since the offered list is cached on the control and must not collect fields from whichever expression was bound last.

Find is needed because of postbacks. Items in a drop-down normally come back from view state, while the offered fields are read again by a new control instance. Field 57 would therefore still be selected in the list, yet a search of SourceMessageFields alone would miss it and hand back an empty MessageField. The analog getter, the derivate change handler and m_FindMessageField in the digital control all have to go through the lookup, otherwise the extra entry breaks, in the analog and digital controls already on first display and in the derivate control on a later postback.

The complete field set is read lazily and held for the life of the lookup object. An expression whose field is offered never triggers that second read, which should be the usual case. An ID of zero or less never triggers it either, so a new expression with field ID 0 still gets the plain list with the first field as default.

A field that is in neither set has no name, locale key or unit to show. For that case Include adds nothing and the list falls back to its first item exactly as now. I considered a bare numeric entry, but the digital control builds its labels from mf.LocaleKey and the derivate control needs a UnitName, so a field without data would only move the failure elsewhere.

The extra field goes in at its alphabetical place, because a stray entry at the bottom is easy to miss. Include takes the name function from the caller: the analog control names fields by NameLocaleKey, while the other two use LocaleKey. The accumulator suffix in the analog loop still applies, since the added field passes through the same branch as the others. Whether every such field has a localized name in the GenericComponents module still has to be checked.

Geofence tags differ because I have only the stored ID; TagSource holds nothing else about a tag outside the application. Rather than guess at a way to load its name, I reuse the existing localized CC_EXPRESSION_GEOFENCE_DDL_SELECT prompt, with the stored ID as the item value. The user sees a prompt instead of a misleading tag name, and leaving it alone keeps the ID. The branch for an empty TagSource is untouched and still shows its single item with value "0".

The delay list has the same gap in a numeric form. A MaxDelta of 420 is divided by 60 to give 7. If the list offers, say, 5 and 10, the present loop clears both, the first item wins, and ToEventExpression turns "5" into 300 seconds. Under the new lines an item with value "7" and text "00:07:00" is inserted between them and selected, and saving gives 420 again. I use the TimeSpan text because it needs no new translation, and placing it by counting shorter items assumes the list is in ascending order, which it probably is.

Stored seconds need not be whole minutes, so the item value cannot be limited to integers. A MaxDelta of 90 gives "1.5", which int.Parse would reject on save; parsing it as a double and using TimeSpan.FromMinutes gives 90. An ordinary "5" still produces 300. Both directions now use the invariant culture, because parsing "1.5" under a culture with a decimal comma would fail or read it wrongly. The guard on values above 60 stays: the comment beside it hints at doubt over units for small numbers, and I do not want to reinterpret those here.

One dependency remains. The added delay item exists only because FromEventExpression put it there, so on a postback it has to come back through view state or a fresh binding. The message-field lists are already filled in code and have the same need, so this is probably satisfied, but the hosting page should be checked for disabled view state.

Tests should pin the round trip for each kind: a field outside the offered set, a tag outside TagSource, and delays of 420 and 90 seconds must come back unchanged after FromEventExpression and ToEventExpression. Beside those I want the ordinary cases: an offered field adds no extra item, ID 0 still defaults to the first field, and a delay of 300 selects "5" when that item exists. A postback test that changes away from the unlisted field and back again would cover the lookup in the change handlers.

@@ -5,7 +5,8 @@
  * one, then overwrites its properties from the current selections. The message-field controls read
  * the field list once, cache it for the life of the control instance, filter it by the default
  * namespace and value type, and sort it by localized name. Page_Load localizes fixed list items by
- * position, and changing the selected field raises OnIsDirty.
+ * position, and changing the selected field raises OnIsDirty. A stored message field, geofence tag
+ * or delay that its list does not offer is added as an extra item, so that saving keeps it.
  */
 namespace WelmeRel.WebControls.EventExpressions
 {
@@ -26,6 +27,67 @@
   using WelmeRel.Online.Geofence;
 
   /// <summary>
+  /// Resolves the message field an expression was stored with, also when the fields offered by the
+  /// control leave it out. The offered fields themselves are never changed.
+  /// </summary>
+  internal class StoredMessageFieldLookup
+  {
+    /// <summary>
+    /// Every message field, without any filter. Filled only when an ID outside the offered fields
+    /// is asked for.
+    /// </summary>
+    List<MessageField> m_ListAllFields = null;
+
+    List<MessageField> AllFields
+    {
+      get
+      {
+        if (m_ListAllFields == null)
+          m_ListAllFields = new List<MessageField>(new MessageFieldReader().LoadAll());
+
+        return m_ListAllFields;
+      }
+    }
+
+    /// <summary>
+    /// Looks among the offered fields first and among all fields second. Returns
+    /// default(MessageField) when the ID is unknown, as List.Find does.
+    /// </summary>
+    public MessageField Find(List<MessageField> offered, int iMessageFieldID)
+    {
+      if (iMessageFieldID <= 0 || offered.Exists(mf => mf.ID == iMessageFieldID))
+        return offered.Find(mf => mf.ID == iMessageFieldID);
+
+      return this.AllFields.Find(mf => mf.ID == iMessageFieldID);
+    }
+
+    /// <summary>
+    /// Returns a copy of the offered fields that also holds the stored field, placed by its name.
+    /// Nothing is added for a new expression, whose ID is not positive, or for a field that no
+    /// longer exists.
+    /// </summary>
+    /// <param name="offered">The fields the control offers, sorted by name.</param>
+    /// <param name="iStoredID">The field ID held by the expression.</param>
+    /// <param name="getName">Gives the localized name the offered fields are sorted by.</param>
+    public List<MessageField> Include(List<MessageField> offered, int iStoredID, Func<MessageField, string> getName)
+    {
+      var fields = new List<MessageField>(offered);
+
+      if (iStoredID <= 0 || offered.Exists(mf => mf.ID == iStoredID))
+        return fields;
+
+      foreach (var stored in this.AllFields.FindAll(mf => mf.ID == iStoredID))
+      {
+        string name = getName(stored);
+        int index = fields.FindIndex(mf => getName(mf).CompareTo(name) > 0);
+        fields.Insert(index < 0 ? fields.Count : index, stored);
+      }
+
+      return fields;
+    }
+  }
+
+  /// <summary>
   /// Edits a comparison of a numeric message field against a constant, shown in the user's
   /// measurement unit.
   /// </summary>
@@ -91,14 +153,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the list and marks the item whose ID equals iSelectedID. When no item matches, the
-    /// DropDownList treats its first item as selected.
+    /// Rebuilds the list and marks the item whose ID equals iSelectedID. A stored field that
+    /// SourceMessageFields leaves out gets an item of its own. When no item matches, as for a new
+    /// expression, the DropDownList treats its first item as selected.
     /// </summary>
     protected void BindDropDownMessageField(int iSelectedID)
     {
       this.DropDownListMessageFields.Items.Clear();
 
-      foreach (var mf in this.SourceMessageFields)
+      var fields = this.m_StoredFieldLookup.Include(this.SourceMessageFields, iSelectedID,
+        f => WebContext.Locale.Lang["GenericComponents"].Server[f.NameLocaleKey]);
+
+      foreach (var mf in fields)
       {
         ListItem li = null;
 
@@ -146,13 +212,18 @@
         this.LabelUnitName.Text = string.Empty;
     }
 
+    readonly StoredMessageFieldLookup m_StoredFieldLookup = new StoredMessageFieldLookup();
+
     private MessageField SelectedMessageField
     {
       get
       {
-        // Matches the string form of each ID against SelectedValue. Returns null when nothing
-        // matches, for example when the list is empty.
-        return this.SourceMessageFields.Find(mf => mf.ID.ToString() == this.DropDownListMessageFields.SelectedValue);
+        // The selected item may be a stored field that SourceMessageFields leaves out, so the
+        // lookup is asked. Returns default(MessageField) when nothing matches, for example when
+        // the list is empty and the ID stays 0.
+        int iSelectedID = 0;
+        int.TryParse(this.DropDownListMessageFields.SelectedValue, out iSelectedID);
+        return this.m_StoredFieldLookup.Find(this.SourceMessageFields, iSelectedID);
       }
     }
 
@@ -311,10 +382,15 @@
     {
       this.DropDownListMessageFields.Items.Clear();
 
+      // A stored field that SourceMessageFields leaves out is listed as well, so that it stays
+      // selected and its own unit is shown.
+      var fields = this.m_StoredFieldLookup.Include(this.SourceMessageFields, iSelectedID,
+        f => WebContext.Locale.Lang["GenericComponents"].Server[f.LocaleKey]);
+
       // Stays null when no field matches iSelectedID.
       MessageField? mfSelected = null;
 
-      foreach (var mf in this.SourceMessageFields)
+      foreach (var mf in fields)
       {
         ListItem li = new ListItem(WebContext.Locale.Lang["GenericComponents"].Server[mf.LocaleKey], mf.ID.ToString());
 
@@ -338,9 +414,14 @@
       }
     }
 
+    readonly StoredMessageFieldLookup m_StoredFieldLookup = new StoredMessageFieldLookup();
+
     protected void DropDownListMessageFields_SelectedIndexChanged(object sender, EventArgs e)
     {
-      var selected = this.SourceMessageFields.Find(mf => mf.ID.ToString() == this.DropDownListMessageFields.SelectedValue);
+      // The user may also go back to the stored field that SourceMessageFields leaves out.
+      int iSelectedID = 0;
+      int.TryParse(this.DropDownListMessageFields.SelectedValue, out iSelectedID);
+      var selected = this.m_StoredFieldLookup.Find(this.SourceMessageFields, iSelectedID);
       this.m_SetUnitLabel(selected);
 
       if (this.OnIsDirty != null)
@@ -418,7 +499,12 @@
     {
       this.DropDownListMessageFields.Items.Clear();
 
-      foreach (MessageField item in this.SourceMessageFields)
+      // A stored field that SourceMessageFields leaves out is listed as well, so that it stays
+      // selected and the value items get its own labels.
+      var fields = this.m_StoredFieldLookup.Include(this.SourceMessageFields, iSelectedID,
+        f => WebContext.Locale.Lang["GenericComponents"].Server[f.LocaleKey]);
+
+      foreach (MessageField item in fields)
       {
         ListItem li = new ListItem(WebContext.Locale.Lang["GenericComponents"].Server[item.LocaleKey], item.ID.ToString());
         li.Selected = iSelectedID == item.ID;
@@ -454,9 +540,14 @@
       }
     }
 
+    readonly StoredMessageFieldLookup m_StoredFieldLookup = new StoredMessageFieldLookup();
+
+    /// <summary>
+    /// Also finds the stored field of an expression when SourceMessageFields leaves it out.
+    /// </summary>
     MessageField m_FindMessageField(int iMessageFieldID)
     {
-      return this.SourceMessageFields.Find(m => m.ID == iMessageFieldID);
+      return this.m_StoredFieldLookup.Find(this.SourceMessageFields, iMessageFieldID);
     }
 
     /// <summary>
@@ -630,6 +721,17 @@
       }
       else
       {
+        // A stored tag that is not among the application's tags has no name to show here. The
+        // select prompt stands in for it and carries its ID, so that saving without picking
+        // another tag keeps the stored one. A new expression has no positive ID and still starts
+        // on the first tag.
+        if (iSelectedID > 0 && !this.TagSource.Exists(t => t.ID == iSelectedID))
+        {
+          ListItem liStored = new ListItem(this.Lang.Server["CC_EXPRESSION_GEOFENCE_DDL_SELECT"], iSelectedID.ToString());
+          liStored.Selected = true;
+          this.DropDownListGeofenceTag.Items.Add(liStored);
+        }
+
         foreach (var gt in this.TagSource)
         {
           ListItem li = new ListItem(gt.Name, gt.ID.ToString());
@@ -681,8 +783,9 @@
         ex.LoadByID(iEventExpressionID);
 
       // Delay items hold minutes, and MaxDelta stores seconds: "5" becomes a 5-minute TimeSpan,
-      // which is 300 seconds. Text that is not an integer makes int.Parse throw.
-      var ts = new TimeSpan(0, int.Parse(this.DropDownListDelay.SelectedValue), 0);
+      // which is 300 seconds. The item added for a stored delay may hold a fraction, such as "1.5"
+      // for 90 seconds. Text that is not a number makes double.Parse throw.
+      var ts = TimeSpan.FromMinutes(double.Parse(this.DropDownListDelay.SelectedValue, CultureInfo.InvariantCulture));
       ex.MaxDelta = ts.TotalSeconds;
       // The method is stored as the raw value of the selected item, which FromEventExpression
       // matches again by string.
@@ -714,8 +817,30 @@
         {
           // A MaxDelta of 300 gives 300 / 60 = 5, which selects the item whose value is "5". A
           // value of 60 or less leaves the delay selection as it was.
+          double dMinutes = ex.MaxDelta / 60;
+          bool bOffered = false;
+          int iShorterItems = 0;
+
           foreach (ListItem li in this.DropDownListDelay.Items)
-            li.Selected = (ex.MaxDelta / 60) == double.Parse(li.Value);
+          {
+            double dItemMinutes = double.Parse(li.Value, CultureInfo.InvariantCulture);
+            li.Selected = dItemMinutes == dMinutes;
+
+            if (li.Selected)
+              bOffered = true;
+
+            if (dItemMinutes < dMinutes)
+              iShorterItems++;
+          }
+
+          // A stored delay that the list does not offer gets its own item after the shorter ones,
+          // so that saving keeps it. A MaxDelta of 420 is shown as "00:07:00" with the value "7".
+          if (!bOffered)
+          {
+            ListItem liStored = new ListItem(TimeSpan.FromSeconds(ex.MaxDelta).ToString(), dMinutes.ToString("R", CultureInfo.InvariantCulture));
+            liStored.Selected = true;
+            this.DropDownListDelay.Items.Insert(iShorterItems, liStored);
+          }
         }
 
         // Each invert item is selected or cleared by comparing its parsed boolean with the stored
